Every stage background is dressed identically: the same clouds, at the same intervals, sizes and speeds, over fog drifting at the same speed. Moving from one stage to the next therefore changes nothing you can see, and a mix-up between stages goes unnoticed. Give the stages distinct looks through their clouds and fog. The first stage must stay exactly as it is today, the next two should be clearly different from it and from each other, and any further stages should repeat the looks in order.

GameVisual walks BackGrounds_List and hands each entry to VisualStage, which receives only the GameObject. Nothing tells it which stage it is dressing, so every value it writes is a literal shared by all of them. The Level_1 clouds always get an interval of 1 to 2 and a speed of 150 to 250, the Level_3 clouds always get 3 to 5 and 60 to 100, and the fog speed is always 0.1. The cloud scale is fixed deeper still, as 80 to 160 inside VisualFlow, so no caller can choose it at all.

I want the numbers that make up a look to live together as data, with VisualStage only applying them. A look is then two sets of cloud figures, one per depth, plus a fog speed. VisualFlow takes a set of cloud figures in place of four loose floats, which also brings the scale out of its body. The depth level and the only-one flag stay with the calls in VisualStage, because they describe the role of each cloud layer and not the mood of a stage.

The obvious alternative is to vary the planes, since they fill the background. Their textures are created as bare 256 by 512 images with no picture in them, so a different size or order would show nothing, and painting them is a separate piece of work. Another option is to branch on the stage's name inside VisualStage, but that scatters the figures over conditions and makes a new look harder to add. Picking at random would make the scene differ between runs, which is unwelcome in something the tests also set up. A table indexed by position in the list is predictable and easy to extend.

Taking the second stage as an example, today its Level_1 clouds have an interval of 1 to 2, a scale of 80 to 160 and a speed of 150 to 250, with fog at 0.1, just like the first. With the table they have an interval of 0.5 to 1, a scale of 120 to 240 and a speed of 100 to 180, with fog at 0.05, which gives a heavy, slow sky. The third goes the other way: intervals of 3 to 5, a scale of 60 to 120, speeds of 250 to 350 and fog at 0.2. The first entry of the table repeats today's figures exactly, so the first stage does not change.

The number of stages comes from the list and not from here, so the table must not assume it. Taking the position modulo the table length covers both directions: a fourth stage has position 3, which gives 0 and so the first look again, and a list shorter than the table simply leaves some looks unused. The table holds only plain numbers. The cloud prefabs are still fetched inside VisualFlow while the scene is being built, so loading the class does not start asking for prefabs early. The floats are copied into each new flow object, so stages that share a look do not share any state through it.

Nothing changes for callers. GameVisual keeps its signature, and the game scene still calls it with the background; the host program and the test engine only call Scenes.Register. The new nested types and the table carry the Visual prefix that the methods here already use, to keep clear of names in the other parts of this partial class.

A test should pin the first stage to today's figures, check that the second and third differ from it and from each other in both clouds and fog, and check that a fourth matches the first. If an existing test reads cloud timings from a later stage, its expectation would have to follow the table; that still has to be checked.

@@ -12,14 +12,55 @@
 	{
 		static partial void GameVisual(GameObject background)
 		{
-			foreach (var stage in background.GetComponent<BackGroundControlMgr>().BackGrounds_List) VisualStage(stage);
+			// each stage takes the next look; past the last one they start over
+			int number = 0;
+			foreach (var stage in background.GetComponent<BackGroundControlMgr>().BackGrounds_List)
+				VisualStage(stage, VisualLooks[number++ % VisualLooks.Length]);
 			// the background's camera beside the main one; a hit's blast shakes both (CameraShake)
 			Root("BgCamera").AddComponent<Camera>();
 			roots.First(r => r.name == "preloader").GetComponent<Preloader>().DamageBoomObj = Prefabs.GamePrefabs("FX/DamageBoom")[0];
 		}
 
-		/// <summary>A stage background: two textured planes one after the other, clouds at two depths, two fog layers.</summary>
-		static void VisualStage(GameObject stage)
+		/// <summary>The clouds at one depth: the interval between them, their size, their speed.</summary>
+		class VisualClouds
+		{
+			public float IntervalMin, IntervalMax, ScaleMin, ScaleMax, SpeedMin, SpeedMax;
+		}
+
+		/// <summary>What sets a stage's look apart: its clouds at both depths and the speed of its fog.</summary>
+		class VisualLook
+		{
+			public VisualClouds Level1, Level3;
+			public float FogSpeed;
+		}
+
+		static readonly VisualLook[] VisualLooks =
+		{
+			// scattered clouds
+			new VisualLook
+			{
+				Level1 = new VisualClouds { IntervalMin = 1f, IntervalMax = 2f, ScaleMin = 80f, ScaleMax = 160f, SpeedMin = 150f, SpeedMax = 250f },
+				Level3 = new VisualClouds { IntervalMin = 3f, IntervalMax = 5f, ScaleMin = 80f, ScaleMax = 160f, SpeedMin = 60f, SpeedMax = 100f },
+				FogSpeed = 0.1f,
+			},
+			// overcast: large clouds close together, all of it slow
+			new VisualLook
+			{
+				Level1 = new VisualClouds { IntervalMin = 0.5f, IntervalMax = 1f, ScaleMin = 120f, ScaleMax = 240f, SpeedMin = 100f, SpeedMax = 180f },
+				Level3 = new VisualClouds { IntervalMin = 2f, IntervalMax = 3f, ScaleMin = 120f, ScaleMax = 240f, SpeedMin = 40f, SpeedMax = 70f },
+				FogSpeed = 0.05f,
+			},
+			// windy: few small clouds, all of it fast
+			new VisualLook
+			{
+				Level1 = new VisualClouds { IntervalMin = 3f, IntervalMax = 5f, ScaleMin = 60f, ScaleMax = 120f, SpeedMin = 250f, SpeedMax = 350f },
+				Level3 = new VisualClouds { IntervalMin = 6f, IntervalMax = 9f, ScaleMin = 60f, ScaleMax = 120f, SpeedMin = 100f, SpeedMax = 150f },
+				FogSpeed = 0.2f,
+			},
+		};
+
+		/// <summary>A stage background: two textured planes one after the other, the look's clouds at two depths, two fog layers.</summary>
+		static void VisualStage(GameObject stage, VisualLook look)
 		{
 			var planes = stage.transform.Find("Background").GetComponent<BackgroundControllerExtend>();
 			planes.mat = new Material(Shader.Find("Unlit/Texture"));
@@ -30,12 +71,12 @@
 			var clouds = planes.gameObject.AddComponent<BackGroundFlowObjectController>();
 			clouds.FlowObjectList_TextField = new[]
 			{
-				VisualFlow(BackGroundFlowObjectController.ObjectDepthLevel.Level_1, 1f, 2f, 150f, 250f, false),
-				VisualFlow(BackGroundFlowObjectController.ObjectDepthLevel.Level_3, 3f, 5f, 60f, 100f, true),
+				VisualFlow(BackGroundFlowObjectController.ObjectDepthLevel.Level_1, look.Level1, false),
+				VisualFlow(BackGroundFlowObjectController.ObjectDepthLevel.Level_3, look.Level3, true),
 			};
 
 			var fog = Child(stage, "Fog").AddComponent<BackGroundFogController>();
-			fog.Speed = 0.1f;
+			fog.Speed = look.FogSpeed;
 			fog.FigList = new List<GameObject>();
 			for (int i = 0; i < 2; i++)
 			{
@@ -47,13 +88,15 @@
 		}
 
 		static BackGroundFlowObjectController.TestFlowObjectClass VisualFlow(BackGroundFlowObjectController.ObjectDepthLevel depth,
-			float intervalMin, float intervalMax, float speedMin, float speedMax, bool onlyOne)
+			VisualClouds clouds, bool onlyOne)
 		{
 			return new BackGroundFlowObjectController.TestFlowObjectClass
 			{
 				depthlevel = depth, FlowObjects = Prefabs.GamePrefabs("Background/Cloud"),
-				ObjectScaleMin = 80f, ObjectScaleMax = 160f, SpawnIntervalMin = intervalMin, SpawnIntervalMax = intervalMax,
-				MoveSpeedMin = speedMin, MoveSpeedMax = speedMax, RotationSpeedMin = 10f, RotationSpeedMax = 30f, isRotation = true, isOnlyOne = onlyOne,
+				ObjectScaleMin = clouds.ScaleMin, ObjectScaleMax = clouds.ScaleMax,
+				SpawnIntervalMin = clouds.IntervalMin, SpawnIntervalMax = clouds.IntervalMax,
+				MoveSpeedMin = clouds.SpeedMin, MoveSpeedMax = clouds.SpeedMax,
+				RotationSpeedMin = 10f, RotationSpeedMax = 30f, isRotation = true, isOnlyOne = onlyOne,
 			};
 		}
 	}
